Git calls that change one repository (staging and unstaging, commit, push, pull, rebase) accept a request that names neither a project nor a repository path, and hand two empty values on as the target. Staging or unstaging a single file also accepts a blank file path. A client mistake should not travel that far into something that alters a working copy. Such requests should be refused as invalid, with a message saying what is missing. Requests that name a project, a path or both must behave as they do today, as must status reads and batch calls.

Eight handlers act on a single repository and change it: StageGitFile, UnstageGitFile, StageAllGitFiles, UnstageAllGitFiles, CommitGit, PushGit, PullGit and RebaseGit. Each one spells out the same pair of arguments, an optional id run through ParseOptionalGuid and an optional path read behind its Has flag. Each half is sensible alone, because either may be absent. Nothing looks at the two together, so a request with neither goes straight to the helper with null for both.

PushGit shows it most plainly. An empty PushGitRequest has HasProjectId false and HasRepositoryPath false, so the present line calls git.PushAsync(null, null). What the helper does then still has to be checked; probably it fails with some message about a repository it cannot find, or it falls back to a location the client never mentioned. Neither is a good answer to an incomplete request, and the second would be worse for a commit or a rebase than for a push.

The single-file handlers have a second gap of the same kind. FilePath has no presence check, and the comment above StageGitFile says so: an unset path arrives as an empty string. A request with a valid project id and no file calls git.StageFileAsync with the id, null and "". That is a request with its subject missing, and the service has everything it needs to say so.

The pieces for this are already here. Check takes an object, a selector and a message, and throws PCode.Grpc.InvalidRequest when the selected string is blank; Require does the same for a plain string. I put the id and path into a small private GitTarget value and let a ReadTarget method build and check it. The selector picks the id's text when there is an id and the path otherwise, which is exactly the rule that one of the two must be present. File paths go through Require. Clients therefore see the same error code as for a malformed id, and I need no new exception type.

I could instead add an if statement to each handler, but the rule would then exist eight times beside an argument pair that is already repeated eight times. Putting the check in the helper is the other candidate. I prefer the service, since this is about whether the request is complete, and the helper may have other callers that rely on its present behaviour. The Has checks stay in the handlers, because the request types are separate and each handler already reads its own flags.

The target has to be read inside the lambda given to ProjectGrpcFailures.RunAsync. The id is parsed there today, so its exception already passes through that wrapper, and the new refusals should take the same route. Order matters a little too. CommitGit evaluates the id before the body now, and with ReadTarget as the first statement of the lambda a malformed id is still reported ahead of a missing body. For staging, the target is checked before the file path.

I want accepted requests to reach the helper with the same values as before. A valid id sent with an explicitly empty path still passes "" as the path, since the id is enough and I do not normalise the other half. A blank id with a real path still means null plus that path. The id "abc" still fails with "The value 'abc' is not valid for project_id." even when a path is given. By contrast, a blank id with a path of only spaces names nothing, so it is now refused. A file whose name is only whitespace is legal on some systems and can no longer be staged by itself; I accept that, as such a value is far more likely to be a mistake.

Status is deliberately outside this rule. Reading it changes nothing, and a client may depend on asking without a target, so I leave that handler alone and say so in the comment on ReadTarget. Batch calls take their selection from a body and have no id or path to check. The comment on StageGitFile about the missing presence check becomes false and needs rewriting, and the header should mention the new requirement.

Tests should pin down, for each of the eight handlers, that a request with neither value fails with "Either project_id or repository_path is required." and that the helper is not called. Beside that, an id alone, a path alone, and an id with an empty path should arrive unchanged. For the two single-file handlers, a valid target with an unset file path should give "A file path is required.", and an ordinary path should be passed on exactly as sent.

@@ -4,7 +4,9 @@
  * for GitGrpcHelper, or for IGitAppService when listing recently changed remotes. It runs that
  * call through ProjectGrpcFailures.RunAsync and maps the result with GrpcMessageMapper.
  * Single-repository calls identify their target by an optional project id, an optional repository
- * path, or both, while batch calls carry their selection in a body DTO.
+ * path, or both, while batch calls carry their selection in a body DTO. A single-repository call
+ * that changes the repository is refused as an invalid request when it names neither; ReadTarget
+ * holds that rule.
  */
 namespace CalsaBex.Web.GrpcServices.Project;
 using Volo.Abp; using Grpc.Core; using Google.Protobuf; using CalsaBex.HttpApi.GrpcContracts.Project.V1; using CalsaBex.Application; using CalsaBex.Application.Contracts; using CalsaBex.DomainServices.Contracts; using GitCommitRequestDto = CalsaBex.DomainServices.Contracts.GitCommitRequestDto; using GitBatchOperationRequestDto = CalsaBex.DomainServices.Contracts.GitBatchOperationRequestDto;
@@ -24,30 +26,31 @@
     public override async Task<GetRecentChangedRemotesResponse> GetRecentChangedRemotes(GetRecentChangedRemotesRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await gitApp.GetRecentChangedRemotesAsync()); return m.ToResponse<GetRecentChangedRemotesResponse>(output); }
     /// <summary>
     /// The helper's boolean outcome is wrapped in GitFileOperationResult. FilePath has no presence
-    /// check, so an unset path arrives as the proto default empty string.
+    /// flag, so an unset path arrives as the proto default empty string. Require refuses that and any
+    /// other blank path, once the target has been read. UnstageGitFile below follows the same rules.
     /// </summary>
-    public override async Task<StageGitFileResponse> StageGitFile(StageGitFileRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>new GitFileOperationResult{Success=await git.StageFileAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null,r.FilePath)}); return m.ToResponse<StageGitFileResponse>(output); }
-    public override async Task<UnstageGitFileResponse> UnstageGitFile(UnstageGitFileRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>new GitFileOperationResult{Success=await git.UnstageFileAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null,r.FilePath)}); return m.ToResponse<UnstageGitFileResponse>(output); }
+    public override async Task<StageGitFileResponse> StageGitFile(StageGitFileRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return new GitFileOperationResult{Success=await git.StageFileAsync(t.ProjectId,t.RepositoryPath,Require(r.FilePath,"A file path is required."))}; }); return m.ToResponse<StageGitFileResponse>(output); }
+    public override async Task<UnstageGitFileResponse> UnstageGitFile(UnstageGitFileRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return new GitFileOperationResult{Success=await git.UnstageFileAsync(t.ProjectId,t.RepositoryPath,Require(r.FilePath,"A file path is required."))}; }); return m.ToResponse<UnstageGitFileResponse>(output); }
     /// <summary>
     /// Success is fixed at true here, and Count holds whatever number StageAllAsync returns.
     /// UnstageAllGitFiles below builds its result the same way.
     /// </summary>
-    public override async Task<StageAllGitFilesResponse> StageAllGitFiles(StageAllGitFilesRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>new GitStageAllResult{Success=true,Count=await git.StageAllAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null)}); return m.ToResponse<StageAllGitFilesResponse>(output); }
-    public override async Task<UnstageAllGitFilesResponse> UnstageAllGitFiles(UnstageAllGitFilesRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>new GitStageAllResult{Success=true,Count=await git.UnstageAllAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null)}); return m.ToResponse<UnstageAllGitFilesResponse>(output); }
+    public override async Task<StageAllGitFilesResponse> StageAllGitFiles(StageAllGitFilesRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return new GitStageAllResult{Success=true,Count=await git.StageAllAsync(t.ProjectId,t.RepositoryPath)}; }); return m.ToResponse<StageAllGitFilesResponse>(output); }
+    public override async Task<UnstageAllGitFilesResponse> UnstageAllGitFiles(UnstageAllGitFilesRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return new GitStageAllResult{Success=true,Count=await git.UnstageAllAsync(t.ProjectId,t.RepositoryPath)}; }); return m.ToResponse<UnstageAllGitFilesResponse>(output); }
     /// <summary>
     /// The body maps to the domain-services GitCommitRequestDto selected by the using alias. It is
     /// converted inside the lambda, so a missing body fails like any helper error.
     /// </summary>
-    public override async Task<CommitGitResponse> CommitGit(CommitGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.CommitAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null,Body<GitCommitRequestDto>(r.Body))); return m.ToResponse<CommitGitResponse>(output); }
-    public override async Task<PushGitResponse> PushGit(PushGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.PushAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null)); return m.ToResponse<PushGitResponse>(output); }
-    public override async Task<PullGitResponse> PullGit(PullGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.PullAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null)); return m.ToResponse<PullGitResponse>(output); }
+    public override async Task<CommitGitResponse> CommitGit(CommitGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return await git.CommitAsync(t.ProjectId,t.RepositoryPath,Body<GitCommitRequestDto>(r.Body)); }); return m.ToResponse<CommitGitResponse>(output); }
+    public override async Task<PushGitResponse> PushGit(PushGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return await git.PushAsync(t.ProjectId,t.RepositoryPath); }); return m.ToResponse<PushGitResponse>(output); }
+    public override async Task<PullGitResponse> PullGit(PullGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return await git.PullAsync(t.ProjectId,t.RepositoryPath); }); return m.ToResponse<PullGitResponse>(output); }
     /// <summary>
     /// Batch requests carry no project id or path of their own. The whole selection comes from the
     /// mapped GitBatchOperationRequestDto body, which the pull and rebase batches share.
     /// </summary>
     public override async Task<PushGitBatchResponse> PushGitBatch(PushGitBatchRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.PushBatchAsync(Body<GitBatchOperationRequestDto>(r.Body))); return m.ToResponse<PushGitBatchResponse>(output); }
     public override async Task<PullGitBatchResponse> PullGitBatch(PullGitBatchRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.PullBatchAsync(Body<GitBatchOperationRequestDto>(r.Body))); return m.ToResponse<PullGitBatchResponse>(output); }
-    public override async Task<RebaseGitResponse> RebaseGit(RebaseGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.RebaseAsync(ParseOptionalGuid(r.HasProjectId ? r.ProjectId : null,"project_id"),r.HasRepositoryPath ? r.RepositoryPath : null)); return m.ToResponse<RebaseGitResponse>(output); }
+    public override async Task<RebaseGitResponse> RebaseGit(RebaseGitRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>{ var t=ReadTarget(r.HasProjectId ? r.ProjectId : null,r.HasRepositoryPath ? r.RepositoryPath : null); return await git.RebaseAsync(t.ProjectId,t.RepositoryPath); }); return m.ToResponse<RebaseGitResponse>(output); }
     public override async Task<RebaseGitBatchResponse> RebaseGitBatch(RebaseGitBatchRequest r, ServerCallContext context) { _=context.CancellationToken; var m=mapper; var output=await ProjectGrpcFailures.RunAsync(async()=>await git.RebaseBatchAsync(Body<GitBatchOperationRequestDto>(r.Body))); return m.ToResponse<RebaseGitBatchResponse>(output); }
     T Body<T>(IMessage body) { return mapper.ToDto<T>(body ?? throw new BusinessException("PCode.Config.RequestBodyRequired","Request body is required.")); }
     /// <summary>
@@ -67,6 +70,20 @@
     /// </summary>
     static T Check<T>(T value,Func<T,string?> field,string message){ if(!string.IsNullOrWhiteSpace(field(value)))return value; throw new BusinessException("PCode.Grpc.InvalidRequest",message);}
     /// <summary>
+    /// The repository a single-repository call acts on, named by project id, by path, or by both.
+    /// </summary>
+    readonly record struct GitTarget(Guid? ProjectId,string? RepositoryPath);
+    /// <summary>
+    /// Reads the target of a call that changes a repository. A blank project id counts as no id, and
+    /// a malformed one throws as in ParseGuid. Without an id the path must have non-whitespace text;
+    /// otherwise PCode.Grpc.InvalidRequest is thrown. The path is kept as sent, so an empty path next
+    /// to a valid id stays empty. GetGitStatus only reads and does not apply this rule.
+    /// </summary>
+    static GitTarget ReadTarget(string? projectId,string? repositoryPath) {
+        var target=new GitTarget(ParseOptionalGuid(projectId,"project_id"),repositoryPath);
+        return Check(target,t=>t.ProjectId?.ToString() ?? t.RepositoryPath,"Either project_id or repository_path is required.");
+    }
+    /// <summary>
     /// A null or unparsable value throws PCode.Grpc.InvalidRequest, and the message quotes both the
     /// raw value and the field name.
     /// </summary>
